Each skip path in the branding tests is checked with only one receiver. Only receiver 001 provisions the root web of a new site collection. WIKI#0 runs only through receiver 006, and BLOG#0 only through receiver 001. If either receiver started touching a root web or an unhandled template, no test would catch it. Both receivers should be covered on each of these paths.

The tests run the host in its own process and compare its printed web against the text that Web builds. `RootWebStaysAsItWas` provisions "/sites/new" under the root web with `Receiver001` and STS#0. It expects the host's default master pages under /sites/new and an empty theme and logo. `ReceiversLeaveAnUnhandledTemplateAsItWas` sends WIKI#0 through `Receiver006` and BLOG#0 through `Receiver001`, and expects the plain /_catalogs/masterpage/v4.master defaults. The names of both tests claim something about receivers in general, but each case exercises one receiver on one path. Receiver 006 is never given a new site collection's root web. Neither receiver is tried with the template the other one was tested with.

The gap is clearest for receiver 006. It copies theme and logo as well as master pages, so if it wrongly branded a root web, the theme and logo lines would show it right away. For that case I use BLANKINTERNET#0, the template `Receiver006GivesASubSiteTheParentsMasterPagesThemeAndLogo` shows it handling for a sub-site. That way a template mismatch cannot be the reason the web stays untouched; only the root-web check can. With "/sites/new" the expected text stays the same as for receiver 001, except for the template line: both master pages at /sites/new/_catalogs/masterpage/v4.master and an empty Theme and SiteLogoUrl. If receiver 006 copied branding from the root web of the farm, this would instead print /m/brand.master, Azure and /logo.png, and the test would fail.

For the unhandled templates, I cross the existing cases rather than invent new templates. WIKI#0 now also runs through `Receiver001`, and BLOG#0 also through `Receiver006`. The expected strings are the same as the existing ones for those URLs and templates, because the host's default for a site collection at / is /_catalogs/masterpage/v4.master no matter which receiver is loaded. For example, the new BLOG#0 run with `Receiver006` expects "Url: http://portal.test/blog", "WebTemplate: BLOG#0", both master pages at /_catalogs/masterpage/v4.master, and empty theme and logo. This rests on the test's own premise that both templates are unhandled by both receivers, which is probably how each receiver filters templates. That premise still has to hold once the tests run.

I considered a separate Fact for receiver 006 on a root web. Keeping it inside `RootWebStaysAsItWas` matches how the file already groups both receivers' root-web behaviour under one test. The comment in the unhandled-template test says "the receiver leaves in place for WIKI#0", which would become false. It needs to say that both receivers leave the defaults in place for both templates.

Nothing else in the file changes. Farm, the receiver constants and `Web` stay as they are, and every existing assertion keeps its expected text. Each new case only adds another `Run.Host` call, in the same shape the file already uses.

@@ -76,6 +76,10 @@
             // root web untouched.
             Assert.Equal(Web("http://portal.test/sites/new", "STS#0", "/sites/new/_catalogs/masterpage/v4.master", "/sites/new/_catalogs/masterpage/v4.master", "", ""),
                 Run.Host(Farm, "provision", "http://portal.test", "/sites/new", "STS#0", Receiver001));
+            // Receiver 006 leaves such a root web alone as well, even with the template it brands
+            // for sub-sites, so no master page, theme or logo is copied onto it.
+            Assert.Equal(Web("http://portal.test/sites/new", "BLANKINTERNET#0", "/sites/new/_catalogs/masterpage/v4.master", "/sites/new/_catalogs/masterpage/v4.master", "", ""),
+                Run.Host(Farm, "provision", "http://portal.test", "/sites/new", "BLANKINTERNET#0", Receiver006));
             // The root web's own values come back unchanged after the feature runs on it.
             Assert.Equal(Web("http://portal.test", "STS#0", "/m/brand.master", "/m/custom.master", "Azure", "/logo.png") + "Features: \n",
                 Run.Host(Farm, "activate", "http://portal.test", FeatureId, Feature006));
@@ -85,12 +89,18 @@
         public void ReceiversLeaveAnUnhandledTemplateAsItWas()
         {
             // With the site collection at /, the site's relative URL trims to empty, giving the
-            // default /_catalogs/masterpage/v4.master, which the receiver leaves in place for
-            // WIKI#0.
+            // default /_catalogs/masterpage/v4.master, which both receivers leave in place for
+            // WIKI#0 and BLOG#0.
             Assert.Equal(Web("http://portal.test/wiki", "WIKI#0", "/_catalogs/masterpage/v4.master", "/_catalogs/masterpage/v4.master", "", ""),
                 Run.Host(Farm, "provision", "http://portal.test", "wiki", "WIKI#0", Receiver006));
             Assert.Equal(Web("http://portal.test/blog", "BLOG#0", "/_catalogs/masterpage/v4.master", "/_catalogs/masterpage/v4.master", "", ""),
                 Run.Host(Farm, "provision", "http://portal.test", "blog", "BLOG#0", Receiver001));
+            // Each template also goes through the other receiver, so neither case passes only
+            // because of which receiver happened to run it.
+            Assert.Equal(Web("http://portal.test/wiki", "WIKI#0", "/_catalogs/masterpage/v4.master", "/_catalogs/masterpage/v4.master", "", ""),
+                Run.Host(Farm, "provision", "http://portal.test", "wiki", "WIKI#0", Receiver001));
+            Assert.Equal(Web("http://portal.test/blog", "BLOG#0", "/_catalogs/masterpage/v4.master", "/_catalogs/masterpage/v4.master", "", ""),
+                Run.Host(Farm, "provision", "http://portal.test", "blog", "BLOG#0", Receiver006));
         }
     }
 }
